On the friend leaderboard, the player's own entry is marked only by the word "Me" and their avatar, so it is easy to miss while scrolling through a list of similar rows. Make the current user's row stand out at a glance, with its own text and background colors that can be tuned in the inspector, and a way to switch this off per row. It should be on by default, and should also take effect when the self image update arrives after the row was filled. Rows for other players, and rows showing only a background, must keep their designed colors, even when a row is reused.

When a row is filled, it compares `udid` with `UserStatusManager.Instance.GetCurrentUserFBId()`, and on a match it sets `nameText.text` to "Me" and goes on to the self image texture. Nothing there touches a color. The player's own row is therefore drawn exactly like its neighbours apart from two letters and a picture, and the picture may not even have arrived yet.

The row already knows the one fact that matters, which is whether it belongs to the current user. That makes this component the right home for the highlight. The leaderboard view calls `UpdateInformation(scoreList[i], i + 1, i + 1 == scoreList.Count)` for each score and has no need to learn about colors or user ids, so I keep that signature as it is.

I want the designer to own the look, so the two highlight colors and an on/off switch become public fields beside the other inspector fields. The switch starts as true because the request is for the row to stand out without extra setup. Rows saved before these fields existed should pick up the initial values, since Unity normally keeps a field initializer when the serialized data has no value for it.

The simplest version would set a color on a match and do nothing otherwise. That breaks once a row object is reused: a row that showed the player and then shows a friend would stay highlighted. The view calls `ResetSprite` on its rows, which suggests that rows do get used more than once. So the coloring has to run both ways, and every fill must either highlight or give the designed colors back.

Giving them back means knowing what they were. I could add more inspector fields for the normal colors, but they would duplicate what the texts and the background already carry, and they could drift apart from it. Reading the colors from the row itself once, before anything is changed, is less work for whoever maintains the prefab and cannot disagree with it.

When to read them needs care. `Awake` looks natural, but Unity does not run it while an object is inactive, and a view may well fill its rows before showing them. In that order the highlight would be applied first, and `Awake` would later record the highlight as if it were the design. Reading the colors on the first call of the coloring method avoids this, because that method is the only thing here that changes them. A flag makes sure the reading happens only once.

Transparency is a second trap. If the background is designed half transparent, assigning an opaque highlight color would make the player's row solid while the others are not. I take only red, green and blue from the highlight color and keep the designed alpha. As an example, a background designed as (1, 1, 1, 0.5) becomes (1, 0.93, 0.6, 0.5) with the default tint. The price is that the alpha set on the highlight colors in the inspector has no effect, so the field comments say so.

Both the texts and the background are colored, since either alone leaves a gap. The last row in the list hides its background, so a tint would not be seen there, and the text color has to carry the highlight. In a longer list the tint is what catches the eye while scrolling. The rank text gets the color too; if the rank is being shown as a picture instead, coloring the hidden text does no harm.

There is also the timing of the login. `OnUpdateSelfImageEvent` compares `udid` with the current id again when the self image arrives, and the id may have become known only after the row was filled. At that point the present code swaps in the avatar, so the highlight should follow in the same branch. I place it before the texture is fetched, so that it does not depend on the texture being there. The name text is not rewritten in that handler today, and I leave that alone, since it is a separate question.

The background-only case matters for the same handler. `OnlyShowBackground` sets `bOnlyBackground` and hides the other elements, but it does not clear `udid`. A row that once showed the player would still match the id when the event comes, and its otherwise empty background would light up. Checking `bOnlyBackground` in the handler prevents that, and `OnlyShowBackground` itself gives the designed colors back, so a tint from earlier use does not linger.

Take an entry whose `UDID` is "1001" while the current user's id is also "1001", in a row whose name text is designed as (0.2, 0.2, 0.2, 1). Under the present lines the name reads "Me" and its color stays (0.2, 0.2, 0.2, 1). Under the new lines it still reads "Me", but the color is (0.85, 0.35, 0, 1). If the same row is then filled with an entry "2002", the name text returns to (0.2, 0.2, 0.2, 1) and shows that friend's name. With the switch off, the first fill leaves the designed color in place as well.

In the fill itself I hold the comparison in a local variable and use it for both the highlight and the "Me" branch. That keeps the two in agreement: whatever the row labels as "Me" on filling is also what it highlights, including in any odd state where the ids happen to match. Both branches behind that condition keep their present content.

One assumption is worth naming. Every fill now writes the color of `background`, so that reference must be assigned on each row. It probably is, since the last row of a list already needs it, but any prefab using this component should be checked for it. The texts are already written on every fill, so they bring no new requirement.

A test should pin down the sequence rather than a single state: fill with the player's entry and expect the highlight colors with the designed alpha, fill the same row with another id and expect the exact designed colors, then do the same through `OnlyShowBackground`. It should also fill a row while it is inactive and activate it afterwards, raise the self image event on a background-only row and expect no tint, and repeat the first fill with the switch off.

@@ -3,6 +3,8 @@
  * its background. It remembers the entry's id so that, while enabled, an UpdateSelfImageEvent
  * swaps in the current user's avatar texture when this entry belongs to them. For the current user
  * with no cached texture, self information is requested if logged in to Facebook.
+ * The current user's entry is also drawn in highlight colors. Any other use of the row gives back
+ * the colors it was designed with.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,30 @@
     public List<Sprite> rankSprite;
 
     /// <summary>
+    /// Whether the row is drawn in the highlight colors while it shows the current user.
+    /// </summary>
+    public bool highlightSelf = true;
+
+    /// <summary>
+    /// Highlight color of the name, score and rank texts. Its alpha is ignored, since the texts
+    /// keep the alpha they were designed with.
+    /// </summary>
+    public Color selfTextColor = new Color(0.85f, 0.35f, 0.0f, 1.0f);
+
+    /// <summary>
+    /// Highlight color of the background, whose designed alpha is kept as well. It is not seen on
+    /// the last row, which hides its background.
+    /// </summary>
+    public Color selfBackgroundColor = new Color(1.0f, 0.93f, 0.6f, 1.0f);
+
+    // The colors the row was designed with, read once before the first highlight.
+    private Color normalNameColor;
+    private Color normalScoreColor;
+    private Color normalRankColor;
+    private Color normalBackgroundColor;
+    private bool bNormalColorsKnown = false;
+
+    /// <summary>
     /// Facebook id of the shown entry, compared with the current user's id to choose the "Me" path.
     /// </summary>
     private String udid;
@@ -54,6 +80,13 @@
     {
         if (udid == UserStatusManager.Instance.GetCurrentUserFBId())
         {
+            // The current user's id may have become known only after the row was filled, so the
+            // highlight catches up here. A row that shows only its background stays plain.
+            if (!bOnlyBackground)
+            {
+                SetSelfHighlight(true);
+            }
+
             Texture2D texture = NetworkHost.Instance.GetSelfImageTexture();
             if (texture != null)
             {
@@ -72,6 +105,9 @@
     {
         bOnlyBackground = true;
         SetAllUI(false);
+
+        // The row may have shown the current user before.
+        SetSelfHighlight(false);
     }
 
     public void UpdateInformation(FriendScore score, int rank, bool isLast)
@@ -104,7 +140,11 @@
             rankImage.gameObject.SetActive(false);
         }
 
-        if (udid == UserStatusManager.Instance.GetCurrentUserFBId())
+        // Set for every entry, so that a reused row also loses the highlight again.
+        bool isSelf = udid == UserStatusManager.Instance.GetCurrentUserFBId();
+        SetSelfHighlight(isSelf);
+
+        if (isSelf)
         {
             nameText.text = "Me";
 
@@ -146,6 +186,51 @@
         mask.gameObject.SetActive(active);
     }
 
+    /// <summary>
+    /// Draws the row in the highlight colors when it shows the current user, and otherwise gives
+    /// back the colors it was designed with.
+    /// </summary>
+    private void SetSelfHighlight(bool isSelf)
+    {
+        RememberNormalColors();
+
+        bool highlight = isSelf && highlightSelf;
+
+        nameText.color = PickColor(highlight, selfTextColor, normalNameColor);
+        scoreText.color = PickColor(highlight, selfTextColor, normalScoreColor);
+        rankText.color = PickColor(highlight, selfTextColor, normalRankColor);
+        background.color = PickColor(highlight, selfBackgroundColor, normalBackgroundColor);
+    }
+
+    /// <summary>
+    /// Reads the designed colors on the first call. This is not done in Awake, because a row can
+    /// be filled while it is still inactive, which is before Awake runs.
+    /// </summary>
+    private void RememberNormalColors()
+    {
+        if (bNormalColorsKnown)
+        {
+            return;
+        }
+
+        normalNameColor = nameText.color;
+        normalScoreColor = scoreText.color;
+        normalRankColor = rankText.color;
+        normalBackgroundColor = background.color;
+        bNormalColorsKnown = true;
+    }
+
+    private Color PickColor(bool highlight, Color highlightColor, Color normalColor)
+    {
+        if (!highlight)
+        {
+            return normalColor;
+        }
+
+        highlightColor.a = normalColor.a;
+        return highlightColor;
+    }
+
     public void ResetSprite()
     {
         userImage.sprite = defaultSprite;
